When the archive returns one empty frame marked as failed, the live frame source reports a failure at once, exactly as it would for a source that fails continually. A consumer cannot ride out a brief glitch without counting failures itself. Let the owner of a source choose how many failed frames in a row to tolerate. Tolerated ones should be reported as no frame received, and further ones as failures. A delivered frame or a new playback starts the count afresh. By default nothing is tolerated, so existing users see no difference. A negative number is rejected.

The class turns each frame callback into one of three events. An empty frame whose flag equals true goes straight to RaiseFrameFailed, and any other empty frame goes to RaiseNoFrameReceived. The decision uses only the frame in hand. Nothing remembers whether the previous callback was a good picture or the tenth failure in succession, so FrameFailed carries the same weight in both situations.

That matters because the two events probably lead to quite different reactions. No frame received reads as "nothing here right now", while a failure reads as "this source is in trouble". A listener that gives up or rebuilds something on FrameFailed would do so for a single bad reply. Any listener wanting patience has to subscribe to both FrameFailed and NewFrame and rebuild the run of failures, although this class already sees every callback in order.

I want a threshold on the source itself: an integer property, ToleratedFailures, next to SeekTolerance and FrameTimeoutMs, which already describe how the source is to be treated. Zero is the default and means what happens now. ArchiveSynchronizerSet constructs the source with three arguments and keeps it in framesReceiver, so a settable property leaves that construction alone, whereas an additional required constructor argument would break it. Playback begins only with PlayFrom, so an owner has time to set the value after construction.

A tolerated failure has to be reported somehow. Swallowing it is the obvious alternative, but then a callback would arrive and no event would follow, and a consumer waiting for some answer could sit until its timeout; FrameTimeoutMs here is 600000 milliseconds, which is a long silence. Raising NoFrameReceived is honest, since no picture did come, and it keeps one event per callback. I still have to check how the consumer treats NoFrameReceived before anybody raises the threshold there, because that handler will see more calls.

The rule is that each failure adds one to a running count, and FrameFailed is raised when the count exceeds the threshold. Take a threshold of 2 and four failed frames in succession. The present code raises FrameFailed four times. The new code raises NoFrameReceived for the first and second, because 1 and 2 are not greater than 2, then FrameFailed for the third and fourth. Once the limit is passed I keep raising it for each failure rather than only once, so a lasting fault looks the same as it does today after the initial grace. With the default of 0 the first count of 1 already exceeds the limit, so all four raise FrameFailed as before.

Next, what ends a run. A frame with payload clearly does: the source has delivered. With the same threshold, failed, failed, picture, failed gives NoFrameReceived, NoFrameReceived, NewFrame, NoFrameReceived, where today the three failures each raise FrameFailed. I clear the count before NewFrame is raised, so the state is already right if a handler throws or starts another playback from inside the event.

A null frame or a plain empty one is less obvious. It is not a failure, so it should not add to the count, but it is no proof of recovery either. If it cleared the count, a source alternating between failed and empty replies would never reach the limit and the fault would stay hidden. So such frames leave the count as it is, and I put that in a comment beside the counting, because a reader could reasonably expect the opposite.

PlayFrom must also clear the count. It asks for a different time, and failures met around the previous position say little about the new one. The reset belongs before channelFrameSource.Play, since frames for the new playback may arrive as soon as that call is made and a later reset could erase a genuine failure. A callback still in flight from the old playback could be counted against the new one; that costs at most a little of the grace, and the callback's Guid alone does not obviously tell me which playback it belongs to.

The callbacks probably arrive on a thread other than the one calling PlayFrom, so I use Interlocked for the count and make the threshold field volatile. That needs System.Threading. A lock would be heavier and would invite holding it while handlers run. The threshold is read at each failure, so changing it during a run applies from the next failed frame. A negative value has no meaning and would silently act like 0, so the setter throws ArgumentOutOfRangeException.

The header comment says that an empty frame with a true flag raises FrameFailed, which will hold only by default, so it needs rewording. Tests should pin down the default of 0, the exact boundary at a threshold of 2, the reset by a delivered frame and by PlayFrom, a plain empty frame between two failures leaving the count alone, and the rejection of -1. They will need some way to drive the frame callback, which probably means a stand-in for the channel source.

@@ -1,11 +1,14 @@
 /*
  * Wraps a ChannelFrameSource as an IFrameSource by turning its frame callback into three events. A
- * frame with payload raises NewFrame, an empty frame whose flag is true raises FrameFailed, and
- * null or other empty frames raise NoFrameReceived. PlayFrom starts forward playback at a given
- * time. Each raiser copies its event to a local before invoking, so a handler removed meanwhile
- * does not cause a null call.
+ * frame with payload raises NewFrame, an empty frame whose flag is true is a failure, and null or
+ * other empty frames raise NoFrameReceived. A failure raises FrameFailed once more failures than
+ * ToleratedFailures have come in a row, and NoFrameReceived until then; the default of 0 raises
+ * FrameFailed for each of them. PlayFrom starts forward playback at a given time and begins a new
+ * count of failures. Each raiser copies its event to a local before invoking, so a handler removed
+ * meanwhile does not cause a null call.
  */
 using System;
+using System.Threading;
 using Gardalor.Config.ConfigProviding;
 using Gardalor.NewArchive;
 using Gardalor.RealTimeFrameProviding;
@@ -34,6 +37,26 @@
             get { return 10000d * 60; }
         }
 
+        private volatile int toleratedFailures;
+
+        // Failed frames since the last frame with payload or the last PlayFrom.
+        private int failuresInRow;
+
+        // How many failed frames in a row are reported as NoFrameReceived before FrameFailed is
+        // raised. 0, the default, raises FrameFailed for every failed frame. A new value applies
+        // from the next failed frame on.
+        public int ToleratedFailures
+        {
+            get { return toleratedFailures; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of tolerated failures cannot be negative.");
+
+                toleratedFailures = value;
+            }
+        }
+
         public LiveFrameSource(IServerForChannelResolver serverForChannelResolver, Gardalor.Config.IMultiServerConfigReader multiServerConfigReader, Gardalor.Config.SecChannel secChannel)
         {
             channelFrameSource = new ChannelFrameSource(serverForChannelResolver, multiServerConfigReader, secChannel, DvrSearchMode.ReceiveAndMoveToTime);
@@ -42,6 +65,10 @@
 
         public void PlayFrom(DateTime startTime)
         {
+            // A new playback is judged by its own failures, not by those of the previous one. The
+            // count is cleared first because frames may arrive as soon as Play is called.
+            Interlocked.Exchange(ref failuresInRow, 0);
+
             // Plays forward from startTime: not paused, no preview, no synchronization, no audio
             // or overlay, with nearest-frame search.
             channelFrameSource.Play(true, _iuxn41paGJeR50xn7xboMIUrECN._kGlA7KDVAbvJw3oEDaDbVQ7GAqpA, false, false, FrameKind._vF0jHPj8FCCg9Lq0hAOxKwmZxEB, startTime, false, false, false, SearchTypes.Nearest);
@@ -65,15 +92,29 @@
                 // Only a flag equal to true counts as a failure; any other value is reported as no
                 // frame received.
                 if (frame._K4owXs0uAj5VFsWwvtzFPATCXrC == true)
-                    RaiseFrameFailed();
+                    HandleFailedFrame();
                 else
                     RaiseNoFrameReceived();
 
                 return;
             }
 
+            // The source has delivered, so the run of failures is over.
+            Interlocked.Exchange(ref failuresInRow, 0);
+
             // Only the raw frame wrapper is passed on; the rest of the archive frame is dropped.
             RiseNewFrameReady(frame.frame.FrameWrapper);
+        }
+
+        private void HandleFailedFrame()
+        {
+            // Null and plain empty frames neither extend nor end the run, so a source that
+            // alternates between failed and empty frames still reaches the limit.
+            var failures = Interlocked.Increment(ref failuresInRow);
+            if (failures > toleratedFailures)
+                RaiseFrameFailed();
+            else
+                RaiseNoFrameReceived();
         }
 
         private void RaiseFrameFailed()
